The address book logic repeats itself. Each rule that rejects a contact or group spells out a whole exception block just to carry a different code, and one of them even writes the exception type differently. The two remove operations and every reload of the address book also go through temporary variables that add nothing. This makes it hard to see which rules apply and in what order, and easy to get a new one wrong. Please simplify it so each rule reads as one short statement. Exception codes, their order, server calls and results must stay the same.

What this class does for a contact is simple: check the name, check the address, lower-case the address, send it, and read the address book back. In EditContact that short story is buried. Three rules take up twenty-one lines, and in each block only the condition and the exception code carry information. The braces, the throw and the object initializer are the same every time.

EditGroup has a fourth copy of the same block for an empty group name. The copies have already started to drift: the empty-address rule writes new Core.ZenririaException, while its neighbours use the short name that the alias at the top of the file provides. Both names lead to the same type, so nothing misbehaves today, but a reader has to stop and confirm that.

The second kind of repetition is at the end of the methods. EditContact, RemoveContact, EditGroup and RemoveGroup all store the result of GetAddressBook in a local called addressBook and return it on the next line. The local is never inspected or altered, so returning the awaited call directly says the same thing with less to read.

The remove methods have one more detour. Each builds a small request object in a named local, sets only its Id, and passes it on in the very next statement. Building it inside the call keeps the guard, the request and the server call together, and the guard on a non-zero Id becomes the only thing a reader has to think about.

For the rules I want one private method that takes the failing condition and the code, and throws when the condition holds. I call it RejectIf, because the condition passed in describes bad input, and that lets the existing conditions move over without being inverted. Keeping the tests word for word is the safest way to be sure no rule changes its meaning.

I considered one validation method for contacts and another for groups. That would tidy the public methods, but the four throw blocks would only move, so the duplication would survive. I also considered a helper that takes the server call as a task and reloads afterwards. It would save one line per method and hide the order of saving and reading, which is worth seeing, so I leave that sequence written out.

The one real trap in passing conditions as arguments is evaluation order. Arguments are evaluated before the call, so folding the address rules into a single call with several conditions could run ValidateEmail on a null address. With three separate statements this cannot happen: when the address is null or empty, the second RejectIf throws and the third statement, along with its argument, is never reached.

Order also matters to whoever handles the exception, because only the first failing rule is reported. Take a contact whose Name is empty and whose EmailAddress is also empty. Today the first if throws with NAME and the address is never examined. Afterwards the first RejectIf receives true together with NAME and throws the same exception, so the outcome is identical. I put a remark about this on the helper, since a later reordering would silently change what the user is told.

A second example is Name "Bob" with EmailAddress "not-an-address". The first two conditions are false both before and after. ValidateEmail presumably returns false for that text, so the negated condition is true and the exception carries EMAILADDRESSINVALID either way. Neither the lower-casing nor AddressBookSAL.EditContact is reached in either form.

For removal, an editContact with Id 7 sends a RemoveContact request holding Id 7 and then returns the reloaded address book, before and after alike. With Id 0 the guard skips the request and the method goes straight to GetAddressBook. A contact that was never saved therefore still gives the caller a fresh address book and not an error. RemoveGroup follows the same path with its own request type.

The helper's signature has to name the type of the exception code, which so far appears only through its members under a long qualified path. I add an alias for it next to the existing one for the exception. That keeps each rule on one line and follows a convention this file already has. From the way its members are used the type is almost certainly an enum, and the compiler will settle that at once, since a parameter could not be declared with a static class.

Moving the throw out of the method bodies has a small cost: somebody reading EditContact no longer sees the word throw. To make up for that I add an exception tag to the documentation of EditContact and EditGroup saying when they reject their input. The only runtime trace is one more frame at the top of the stack trace, named RejectIf. The exception type and its Code are the same, and the methods remain async, so the failure still arrives through the returned task.

There are things I deliberately leave alone. A null editContact still fails on reading Name, as it does now, because adding a guard would be a new rule and not a simplification. The public signatures keep their names, parameters and return types, so callers need no change. The ToLower call stays between the last rule and the save, so the address that is sent is the same as before.

Tests should pin down the codes and their precedence: an empty name gives NAME even when the address is bad too, a null address gives EMAILADDRESS and not a null reference failure, a malformed one gives EMAILADDRESSINVALID, and an empty group name gives GROUPNAMEEMPTY. For removal, Id 0 should send no remove request and still reload. AddressBookSAL is created in the constructor, so the removal cases probably need some stand-in for the server, whereas the rejection cases stop before any request is made.

@@ -3,6 +3,7 @@
 using Zenriria.Model;
 using Zenriria.SAL;
 using ZenririaException = Zenriria.Core.ZenririaException;
+using ZenririaExceptionCode = Zenriria.Core.Enumeration.ZenririaExceptionCode;
 
 namespace Zenriria.BL
 {
@@ -22,6 +23,25 @@
 		}
 
 		/// <summary>
+		/// Reject invalid input with the given exception code.
+		/// </summary>
+		/// <remarks>
+		/// Only the first rule that fails is reported, so the order of the calls matters.
+		/// </remarks>
+		/// <param name="invalid">True when the input breaks the rule.</param>
+		/// <param name="code">The code that identifies the broken rule.</param>
+		private static void RejectIf(bool invalid, ZenririaExceptionCode code)
+		{
+			if (invalid)
+			{
+				throw new ZenririaException
+				{
+					Code = code
+				};
+			}
+		}
+
+		/// <summary>
 		/// Get an address book from the server.
 		/// </summary>
 		/// <returns>The address book model.</returns>
@@ -38,34 +58,16 @@
 		/// </remarks>
 		/// <returns>The created AddressBook</returns>
 		/// <param name="editContact">Edit contact.</param>
+		/// <exception cref="ZenririaException">The name or email address is empty, or the email address is invalid.</exception>
 		public async Task<AddressBook> EditContact(EditContact editContact)
 		{
-			if (string.IsNullOrEmpty(editContact.Name))
-			{
-				throw new ZenririaException
-				{
-					Code = Core.Enumeration.ZenririaExceptionCode.NAME
-				};
-			}
-			if (string.IsNullOrEmpty(editContact.EmailAddress))
-			{
-				throw new Core.ZenririaException
-				{
-					Code = Core.Enumeration.ZenririaExceptionCode.EMAILADDRESS
-				};
-			}
-			if (!editContact.EmailAddress.ValidateEmail())
-			{
-				throw new ZenririaException
-				{
-					Code = Core.Enumeration.ZenririaExceptionCode.EMAILADDRESSINVALID
-				};
-			}
+			RejectIf(string.IsNullOrEmpty(editContact.Name), ZenririaExceptionCode.NAME);
+			RejectIf(string.IsNullOrEmpty(editContact.EmailAddress), ZenririaExceptionCode.EMAILADDRESS);
+			RejectIf(!editContact.EmailAddress.ValidateEmail(), ZenririaExceptionCode.EMAILADDRESSINVALID);
 			editContact.EmailAddress = editContact.EmailAddress.ToLower();
 			await AddressBookSAL.EditContact(editContact);
 
-			var addressBook = await GetAddressBook();
-			return addressBook;
+			return await GetAddressBook();
 		}
 
 		/// <summary>
@@ -77,15 +79,10 @@
 		{
 			if (editContact.Id != 0)
 			{
-				var removeContact = new RemoveContact
-				{
-					Id = editContact.Id
-				};
-				await AddressBookSAL.RemoveContact(removeContact);
+				await AddressBookSAL.RemoveContact(new RemoveContact { Id = editContact.Id });
 			}
 
-			var addressBook = await GetAddressBook();
-			return addressBook;
+			return await GetAddressBook();
 		}
 
 		/// <summary>
@@ -96,19 +93,13 @@
 		/// </remarks>
 		/// <returns>The created AddressBook.</returns>
 		/// <param name="editGroup">Edit group.</param>
+		/// <exception cref="ZenririaException">The group name is empty.</exception>
 		public async Task<AddressBook> EditGroup(EditGroup editGroup)
 		{
-			if (string.IsNullOrEmpty(editGroup.Name))
-			{
-				throw new ZenririaException
-				{
-					Code = Core.Enumeration.ZenririaExceptionCode.GROUPNAMEEMPTY
-				};
-			}
+			RejectIf(string.IsNullOrEmpty(editGroup.Name), ZenririaExceptionCode.GROUPNAMEEMPTY);
 			await AddressBookSAL.EditGroup(editGroup);
 
-			var addressBook = await GetAddressBook();
-			return addressBook;
+			return await GetAddressBook();
 		}
 
 		/// <summary>
@@ -123,15 +114,10 @@
 		{
 			if (editGroup.Id != 0)
 			{
-				var removeGroup = new RemoveGroup
-				{
-					Id = editGroup.Id
-				};
-				await AddressBookSAL.RemoveGroup(removeGroup);
+				await AddressBookSAL.RemoveGroup(new RemoveGroup { Id = editGroup.Id });
 			}
 
-			var addressBook = await GetAddressBook();
-			return addressBook;
+			return await GetAddressBook();
 		}
 	}
 }
